When the sensor does not suit the bolt, the check only answers false. Nothing tells the operator which sensor sizes and frequency the bolt needs, although the rules are already here. They are also written out twice, once for pairing size with frequency and once for bolt diameters, so the two can drift apart.

Please make it possible to ask, for a given bolt, which sizes and frequency suit it, both as values and as display text ready for a message. All answers should rest on one set of rules, and existing checks must give the same results as today.

The sensor rules currently exist in two forms. The arrays mHz5Sizes and mHz2_25Sizes say which sizes go with which frequency, and ValidFrequencyOfSize consults them through a switch. IsMatch has its own chain of conditionals that turns a bolt diameter into lowercase size names such as "oneeighth", plus a separate conditional that picks 5 or 2.25 as the expected frequency. Nothing ties the two forms together beyond the fact that today they happen to agree.

The larger gap is what a caller can learn. IsMatch works out both the allowed sizes and the expected frequency for the bolt, then folds everything into one bool and discards them. BatchInformationViewModel stores that bool in SensorBoltSizeIsValid, so a screen can say the combination is wrong but not what would be right. Anyone who wants to say more would have to copy the diameter limits into a view model, which would make a third version of the rules.

So I want a lookup from bolt to suitable sensors, and I want it to read the same data as the checks. Adding the lookup beside the present conditionals would be quicker, but it would need typed sizes while IsMatch holds strings, so I would be writing the limits out again. It makes more sense to turn the rules into data first and let every method read from that.

The data is a small table, boltRanges, with one row per diameter range: the largest diameter covered, the frequency, and the sizes. The rows end at 15, 20, 48 and int.MaxValue. The present code tests for under 16, then at most 20, then at most 48. The parsed diameter is an int, so under 16 and at most 15 are the same condition, and all limits can be inclusive. The order matters, because the first row that reaches the diameter wins, and I say so in the comment.

ValidFrequencyOfSize then asks whether any row has both the given frequency and the given size. For MHz5 that means OneEighth and OneQuarter, from the first row. For MHz2_25 the other three rows together give ThreeEighths, OneHalf and ThreeQuarters, which is exactly what the old array holds. A frequency in no row is rejected, just as the default branch rejects it now. SensorInformationViewModel passes typed values here and keeps the same signature and answers.

IsMatch has to stay loosely typed, because its parameters are objects and MeasureBoltViewModel passes the bolt as a string. I therefore do not try to turn the incoming size into a SensorSize. Instead I run the row's sizes through NormalizeEnumLikeValue, the same reduction the header describes for the inputs, and compare the results. OneEighth becomes "oneeighth" and ThreeQuarters becomes "threequarters", the very strings the conditionals spell out today.

The frequency is handled the same way. Rather than keep 5d and 2.25d next to an enum that already says the same thing, I pass the row's frequency through TryParseSensorFrequency. MHz5 gives 5 and MHz2_25 gives 2.25, and the tolerance of 0.001 stays. This also keeps any textual form of the frequency that is accepted now working, because the input side is parsed by the same method as before.

Take bolt "M16" with size OneQuarter and frequency MHz5. Under the present lines the diameter is 16, which is not under 16 but is at most 20, so the only allowed size is "threeeighths" and the expected frequency is 2.25. Both tests fail and the caller receives false, with no way to find out more. Under the new lines the row ending at 15 does not reach 16, the row ending at 20 does, and the answer is still false. The lookup for the same bolt now returns ThreeEighths and MHz2_25.

A bolt of 12 shows the case with more than one size. Today IsMatch accepts "oneeighth" or "onequarter" at 5, and that remains so through the first row. The lookup returns both sizes with MHz5. As text, if no localized entries were found, that would read "OneEighth, OneQuarter (MHz5)". With entries present, the localized wording takes the place of each name, and the frequency stays in parentheses after the sizes.

I offer the answer in two shapes. TryGetAllowedSensors gives typed values for a caller that wants to preselect a sensor or filter a list, and FormatAllowedSensors builds the text for a message. The text goes through FormatSize and FormatFrequency, so it uses the same wording as the rest of the program. The existing converters fall back to the value's own text when those methods give null, and I do the same, so a missing translation does not leave a hole in the sentence.

An unreadable bolt needs a deliberate choice. IsMatch returns true in that case, meaning it does not complain about something it cannot judge. A lookup cannot copy that, since there is no sensible sensor to name. TryGetAllowedSensors returns false with an empty list and the default frequency, and the text form returns an empty string. SensorInformationViewModel already treats the default frequency as nothing selected, so that value is unlikely to be mistaken for a recommendation.

I considered making IsMatch itself return something richer, such as the failing part together with the expected values. That would break the callers that use its result as a bool. I also thought about handing out plain arrays from the table, but a caller could then overwrite an element and silently change every later check. Declaring the row's sizes as IReadOnlyList, filled from a collection expression, gives the outside a list it cannot modify.

The helper that finds the row uses First, which throws if nothing matches. That cannot happen, because the last row goes up to int.MaxValue and no int exceeds it. A very small value such as 0 lands in the first row, just as it satisfies the under-16 test today. The header comment also needs a small update, since the class now names suitable sensors as well as checking them, and all of its rules come from one place.

A test should pin the limits from both sides: 15 and 16, 20 and 21, 48 and 49, each with the right sensor and a wrong one through IsMatch, and with the expected sizes and frequency through the lookup. It should also run every combination of size and frequency through ValidFrequencyOfSize to confirm that exactly five pairs pass. One more case should check that an unreadable bolt yields true from IsMatch, but false and an empty text from the new methods. A useful cross-check is that every sensor the lookup returns for a bolt is accepted by IsMatch for that same bolt.

@@ -1,6 +1,7 @@
 /*
- * Checks sensor size and frequency pairings, alone or against a bolt diameter, and looks up
- * localized display text for sizes and frequencies. ValidFrequencyOfSize works on the typed enums.
+ * Checks sensor size and frequency pairings, alone or against a bolt diameter, names the sensors
+ * that suit a bolt, and looks up localized display text for sizes and frequencies. All sensor rules
+ * come from the boltRanges table. ValidFrequencyOfSize works on the typed enums.
  * IsMatch takes loosely typed values, reduces each to a lowercase string with
  * NormalizeEnumLikeValue, parses frequency and diameter from those strings, and returns true
  * whenever an input cannot be read.
@@ -13,31 +14,24 @@
 
 public static class SensorBoltValidation
 {
-    private static readonly SensorSize[] mHz5Sizes = [SensorSize.OneEighth, SensorSize.OneQuarter];
-    private static readonly SensorSize[] mHz2_25Sizes = [SensorSize.ThreeEighths, SensorSize.OneHalf, SensorSize.ThreeQuarters];
+    // One row per bolt diameter range, smallest first. A row covers the diameters up to and
+    // including MaxDiameter that no earlier row covers. The last row has no upper limit.
+    private static readonly BoltRange[] boltRanges =
+    [
+        new(15, SensorFrequency.MHz5, [SensorSize.OneEighth, SensorSize.OneQuarter]),
+        new(20, SensorFrequency.MHz2_25, [SensorSize.ThreeEighths]),
+        new(48, SensorFrequency.MHz2_25, [SensorSize.OneHalf]),
+        new(int.MaxValue, SensorFrequency.MHz2_25, [SensorSize.ThreeQuarters]),
+    ];
+
+    private sealed record BoltRange(int MaxDiameter, SensorFrequency Frequency, IReadOnlyList<SensorSize> Sizes);
 
     // Each sensor have a frequency that dependes on the size of the rod.
     public static bool ValidFrequencyOfSize(SensorSize size, SensorFrequency frequency)
 {
-    // Any frequency other than the two cases falls to default and is rejected. A size missing from
-    // the list for its frequency is rejected too.
-    switch (frequency)
-    {
-        case SensorFrequency.MHz5:
-            if (!mHz5Sizes.Contains(size))
-                return false;
-            break;
-
-        case SensorFrequency.MHz2_25:
-            if (!mHz2_25Sizes.Contains(size))
-                return false;
-            break;
-
-        default:
-            return false;
-    }
-
-    return true;
+    // A frequency that no row uses is rejected. A size that no row pairs with the frequency is
+    // rejected too.
+    return boltRanges.Any(range => range.Frequency == frequency && range.Sizes.Contains(size));
 }
 
     /// <summary>
@@ -63,6 +57,41 @@
     }
 
     /// <summary>
+    /// Gets the sensor sizes and the frequency that suit the specified bolt. Returns false, with no
+    /// sizes and the default frequency, when the bolt size cannot be read.
+    /// </summary>
+    public static bool TryGetAllowedSensors(object? boltSize, out IReadOnlyList<SensorSize> allowedSizes, out SensorFrequency requiredFrequency)
+    {
+        allowedSizes = [];
+        requiredFrequency = default;
+
+        if (!TryParseBoltDiameter(boltSize, out var parsedBoltDiameter))
+            return false;
+
+        var range = FindBoltRange(parsedBoltDiameter);
+        allowedSizes = range.Sizes;
+        requiredFrequency = range.Frequency;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the localized display text for the sensors that suit the specified bolt, or an empty
+    /// string when the bolt size cannot be read.
+    /// </summary>
+    public static string FormatAllowedSensors(object? boltSize)
+    {
+        if (!TryGetAllowedSensors(boltSize, out var allowedSizes, out var requiredFrequency))
+            return string.Empty;
+
+        // The enum name stands in for a text that has no localized entry.
+        var sizeTexts = allowedSizes.Select(size => FormatSize(size) ?? size.ToString());
+        var frequencyText = FormatFrequency(requiredFrequency) ?? requiredFrequency.ToString();
+
+        return $"{string.Join(", ", sizeTexts)} ({frequencyText})";
+    }
+
+    /// <summary>
     /// Determines whether the specified sensor size allows for a given sensor frequency and bolt diameter.
     /// </summary>
     public static bool IsMatch(object sensorSize, object sensorFrequency, object boltSize)
@@ -78,23 +107,15 @@
         if (!TryParseBoltDiameter(boltSize, out var parsedBoltDiameter))
             return true;
 
-        // For example, bolt "M16" gives 16, which is not under 16 but is at most 20, so only
-        // threeeighths is allowed, at 2.25 MHz. A diameter of 12 allows oneeighth or onequarter at
-        // 5 MHz, 30 allows onehalf, and 56 allows threequarters.
-        var allowedSizes = parsedBoltDiameter < 16
-            ? new[] { "oneeighth", "onequarter" }
-            : parsedBoltDiameter <= 20
-                ? new[] { "threeeighths" }
-                : parsedBoltDiameter <= 48
-                    ? new[] { "onehalf" }
-                    : new[] { "threequarters" };
+        // For example, bolt "M16" gives 16, which the row ending at 20 covers, so only threeeighths
+        // is allowed, at 2.25 MHz.
+        var range = FindBoltRange(parsedBoltDiameter);
 
-        var expectedFrequency = parsedBoltDiameter < 16 ? 5d : 2.25d;
-
-        var isSizeValid = allowedSizes.Contains(normalizedSensorSize);
-        // Frequencies are compared as doubles within 0.001, so 2.25 parsed from "MHz2_25" matches
-        // the expected 2.25.
-        var isFrequencyValid = Math.Abs(parsedSensorFrequency - expectedFrequency) < 0.001;
+        // The row is normalized like the inputs, so "MHz2_25" gives 2.25 on both sides. Frequencies
+        // are compared as doubles within 0.001.
+        var isSizeValid = range.Sizes.Any(size => NormalizeEnumLikeValue(size) == normalizedSensorSize);
+        var isFrequencyValid = TryParseSensorFrequency(range.Frequency, out var expectedFrequency)
+            && Math.Abs(parsedSensorFrequency - expectedFrequency) < 0.001;
 
         return isSizeValid && isFrequencyValid;
     }
@@ -144,6 +165,12 @@
             out parsedBoltDiameter);
     }
 
+    private static BoltRange FindBoltRange(int boltDiameter)
+    {
+        // The last row goes up to int.MaxValue, so some row always covers the diameter.
+        return boltRanges.First(range => boltDiameter <= range.MaxDiameter);
+    }
+
     private static string NormalizeEnumLikeValue(object? value)
     {
         // Trimming, removing spaces and hyphens, and lowercasing make "One-Quarter" and
